The selection panel fails with a bare index exception when an id has no element in the list being displayed. Clearing the selection, or picking another item in single-select mode, breaks if a selected id has been filtered out, and the old selection then stays stuck. Creating the panel with an initial selection or initial focus that does not match the list dies the same way, with nothing to say which value was wrong. Both touches should work with hidden selections. Bad initial values should be reported clearly and ignored, so the panel still opens.

The common thread is a lookup whose failure result goes unchecked. The clear branch of OnClick, the initial selection in Create and the single-select path in TouchListElement all call idList.IndexOf and feed the result straight into listElementObjectList. IndexOf answers -1 for an id that is not there, and indexing a List with -1 throws ArgumentOutOfRangeException. The initial focus in Create has a sibling problem: description.initFocusID is compared only with INVALID_INIT_FORCUS_ID, and any other value goes directly into itemList.

For the two touch paths this is an ordinary situation, not a misuse. idList is the current list, and a tab or filter can narrow it while selectedIDList still remembers what was picked earlier. I know that CUISelectItemList supplies its own FilterList, and I expect it to replace idList and the matching elements, though that is worth checking there. An id picked under one tab and hidden under another is therefore probably easy to reach.

Take single-select with ids 10, 20 and 30, where 10 is selected and a filter leaves 20 and 30. Touching 20 reads 10 from selectedIDList[0], IndexOf gives -1, and the call to UnselectListElement never happens because evaluating its argument throws. The selectedIDList.Clear() that follows is not reached, so 10 remains selected and the next attempt to pick a visible item fails in the same way. With the new lines, 10 has no element to reset, the helper returns, the list is cleared and 20 is selected.

The clear button shows a half-finished variant. With 20 and 10 selected and 10 hidden, the loop resets the element for 20 and then throws on 10. The clear of selectedIDList is placed after the loop, so both ids stay in the list while the element for 20 already looks unselected. Afterwards, the loop finishes and the list is emptied as the button promises.

Both paths contain the same sequence: find the index, call UnselectListElement, then set NORMAL if the element is still SELECTED. I put that sequence in one private helper, ResetListElement, with the missing-index check at its top. Guarding each copy separately would also work, but the two copies would have to stay in step and the reason for the check would need explaining twice. The rule that an override which already set its own state keeps it moves along with the code.

The helper stays silent when it skips an id. A hidden selection is a normal state, and an error for each one would only bury real problems in the log. Nothing is lost for subclasses either, because UnselectListElement could not be called for such an id before: the exception came first. What I cannot settle here is how an element looks when its filter brings it back. FilterList overrides presumably refresh visuals from selectedIDList, and that still has to be checked.

Create is different, because an initially selected id that is absent from the list it was given is a caller's mistake. Suppose the list holds 10, 20 and 30 and the initial selection is 20 and 99. Today 20 is selected and then 99 throws, with no hint of the value. Now Debug.LogError names the panel class, the id 99 and what happens to it, and the id is removed before the remaining selections are applied. I choose removal over merely skipping it, since an id with no element would keep counting as selected and could take up a place in the selection limit. RemoveAll does this before the ForEach starts, so the list is not changed while it is being walked. The removal is noticeable to a caller, because selectedIDList is probably the very list object the caller handed over.

For the focus, I check the index against num, the number of elements Create has built, before assigning or using it. An index of 3 for three elements throws today; with the check it logs the index and the count, sets initFocusID to INVALID_INIT_FORCUS_ID and puts the cursor on nothing. An index of 0 on an empty list is caught as well, and so are negative values other than -1. Clamping to the nearest element would be an alternative, but it would highlight something nobody asked for. The check assumes itemList holds those same elements, which should follow from how the base list is filled.

I use Debug.LogError with a formatted message rather than Global.Assert( false), because the bare assert carries neither the offending value nor the panel's name, and those are what someone needs to find the faulty call. Valid ids and valid focus indexes follow the same steps as before, in the same order.

Tests should pin down a single-select pick and a clear with a hidden selected id, each leaving selectedIDList correct, with visible elements back to NORMAL. For creation, they should cover an unknown selected id next to a valid one, a focus index equal to the element count, and a focus of 0 on an empty list, checking the logged text as well as the resulting state. An override of UnselectListElement that sets its own state should still keep it.

@@ -205,13 +205,7 @@
 		}else if( IsClearUserID( userID)){
 			// 選択したIDを選択解除
 			foreach( var id in selectedIDList){
-				var index = idList.IndexOf( id);
-				UnselectListElement( id, listElementObjectList[ index]);
-				// The state is only reset if it is still SELECTED, so an UnselectListElement
-				// override that already set a state keeps it.
-				if( listElementObjectList[ index].GetState() == CUIListElementControllerBase.STATE.SELECTED){
-					listElementObjectList[ index].SetState( CUIListElementControllerBase.STATE.NORMAL);
-				}
+				ResetListElement( id);
 			}
 			// The clear happens after the loop, because removing from the list while foreach walks
 			// it would throw.
@@ -494,6 +488,15 @@
 		ctrlClearBtn.SetPartsUserId( partsID, (int)COMMAND.CLEAR);
 		ctrlClearBtn.callOnClick = CUIButtonClickAnimation.CALL_ONCLICK.BEFORE_ANIM;
 
+		// An initial id that is not in the list has no element to select. It is reported and
+		// dropped, so that it does not count against selectedNum.
+		selectedIDList.RemoveAll( (_TYPE id) => {
+			if( idList.IndexOf( id) >= 0) { return false; }
+			Debug.LogError( string.Format( "{0}: initial selected id {1} is not in the id list, so it is dropped from the selection",
+			                               GetType().Name, id));
+			return true;
+		});
+
 		// 初期化時に適用したい選択状態
 		selectedIDList.ForEach( (_TYPE id) => {
 			var index = idList.IndexOf( id);
@@ -507,10 +510,17 @@
 		SortDefault();
 
 		if( description.initFocusID != INVALID_INIT_FORCUS_ID ){
-			initFocusID = description.initFocusID;
-			// initFocusID indexes the base itemList and puts the cursor on that element.
-			CUIListElementControllerBase igl = itemList[ initFocusID].GetComponent<CUIListElementControllerBase>();
-			igl.SetCursor( true);
+			// num is the number of elements built above.
+			if( description.initFocusID < 0 || description.initFocusID >= num) {
+				Debug.LogError( string.Format( "{0}: initial focus index {1} is outside the list of {2} elements, so no element gets the cursor",
+				                               GetType().Name, description.initFocusID, num));
+				initFocusID = INVALID_INIT_FORCUS_ID;
+			} else {
+				initFocusID = description.initFocusID;
+				// initFocusID indexes the base itemList and puts the cursor on that element.
+				CUIListElementControllerBase igl = itemList[ initFocusID].GetComponent<CUIListElementControllerBase>();
+				igl.SetCursor( true);
+			}
 		}
 		
 		// 更新が必要な場所
@@ -604,12 +614,7 @@
 				// 単数選択のモード
 				// 選択しすぎなので先行選択対象を非選択状態に解除
 				if( selectedIDList.Count > 0){
-					var SID = selectedIDList[0];
-					var index = idList.IndexOf( SID);
-					UnselectListElement( SID, listElementObjectList[ index]);
-					if( listElementObjectList[ index].GetState() == CUIListElementControllerBase.STATE.SELECTED){
-						listElementObjectList[ index].SetState( CUIListElementControllerBase.STATE.NORMAL);
-					}
+					ResetListElement( selectedIDList[0]);
 					selectedIDList.Clear();
 				}
 				SelectListElement( id, listElementObjectList[ userID]);
@@ -637,6 +642,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Puts the element of a selected id back to its unselected look. selectedIDList is left to
+	/// the caller. A selected id can be missing from idList while a filter hides it; it then has
+	/// no element to reset and is skipped.
+	/// </summary>
+	private void ResetListElement( _TYPE id){
+		var index = idList.IndexOf( id);
+		if( index < 0) { return; }
+
+		UnselectListElement( id, listElementObjectList[ index]);
+		// The state is only reset if it is still SELECTED, so an UnselectListElement
+		// override that already set a state keeps it.
+		if( listElementObjectList[ index].GetState() == CUIListElementControllerBase.STATE.SELECTED){
+			listElementObjectList[ index].SetState( CUIListElementControllerBase.STATE.NORMAL);
+		}
+	}
 
 	// TabButtonとClearBUttonのステータスを変更する 下段ボタンは消えてる可能性があるので注意
 	protected void UpdateButtons() {
